While a new version is being downloaded, the update dialog gives almost no information: the status text goes on saying it is contacting the update service, and only the bar moves. On a slow connection the user cannot judge whether to wait. The dialog should show how much has arrived, out of how much and as a percentage, plus average speed and estimated time left, without flickering. These figures must not outlive the download. If the installer then cannot be started, the dialog should say so in its status text and let the user check again.

The user's only view of the download is this dialog, so I start from what it says once they agree to fetch the new version. In the Yes branch lblInfo gets a text about contacting the update service, and the bar is put back to zero in continuous style. From then on OnDownloadingInstallerFile is the method that marks progress, and all it does is move progressUpdate. The label keeps claiming that a connection is being made while data is already arriving.

The cause is that the method treats the bar as its only output. It adds 8192 to Value per call and clamps at Maximum. That is enough for a strip of colour, but it keeps no notion of time, and once the value is clamped the count is gone. Speed and time left need a running byte count and a clock, and neither exists here today.

So I want the form to keep three small pieces of state: the bytes counted so far, a Stopwatch, and the moment the text was last refreshed. System.Diagnostics is the natural place for the clock, and Process.Start already comes from there. All three are reset when the user answers Yes, next to the label text that opens the download, so a second attempt in the same dialog never inherits numbers from the first.

The other route would be to have the checker pass real byte counts into the progress method. That would be more exact, because a network read can probably return fewer than 8192 bytes, but it changes a public method that the checker presumably calls without arguments. The bar already assumes one full block per call. If I keep that assumption, the text and the bar always agree, and the checker needs no change. The figures are estimates to the same degree that the bar is.

For the bar itself I derive the value from the counter instead of adding to the old value. Take a maximum of 20000. Today the first two calls give 8192 and 16384, and on the third 24576 exceeds the maximum, so the bar is set to 20000. With the counter the same three calls give 8192, 16384 and 20000. A total exactly equal to the maximum is not clamped under either form and lands on the same number. The counter is a long, so it can pass the maximum safely, and the cast back to int only happens when the count fits.

What changes is the text. In that small example the label reads 8 of 19 kilobytes at 40 percent after the first block, where today it would still speak of contacting the service. The percentage is an integer division, so 16384 of 20000 shows as 81. The third block always reaches the label, because a completed count bypasses the refresh limit, and it shows 100 percent.

A larger case shows the second line. Suppose the size is 5242880 bytes and 320 blocks have arrived after 8000 milliseconds. That is 2621440 bytes, so the label says 2.5 of 5.0 megabytes and 50 percent. The average is 327680 bytes per second, shown as 320 kilobytes, and the remaining half needs 8 seconds, shown as 00:08. Under the present lines the same moment is just a bar at half its width.

I use an average over the whole download and not a sliding window. A window reacts faster to a changing line but needs a history of samples and makes the remaining time jump about. For a single installer file the average is steadier and easy to reason about. The clock starts with the first block and not with the user's answer, so time spent connecting does not drag the speed down. This counts the first block as free, which overstates the speed slightly at the start, and that is one more reason to hold the speed back for the first second.

Writing two labels for every 8 kilobytes would be wasteful and could flicker on a fast connection, so I limit refreshes to one every 250 milliseconds. Setting the last refresh time to minus one interval at the start lets the first block through without a special flag. The bar still moves on every call. If the connection stalls completely, no calls arrive and the last figures stay put. A timer could cover that, but I consider it beyond what is needed here.

A reported size of zero deserves care, since the percentage would divide by it. The maximum is then zero and the present code simply holds the bar at zero. I keep the bar that way, but the text falls back to the received amount alone and the second line to the speed alone. The remaining time also needs a speed above zero. An extremely slow transfer could round down to zero bytes per second, so that case takes the same fallback.

The amount, total and percentage fit on lblInfo, but putting speed and time there too could run past the edge of a 344 pixel wide window. I add a separate label under the bar. The bar ends at 47 and the button starts at 63, so a 13 pixel label at 49 fits without moving anything. It is empty outside a download, so the dialog looks unchanged until then. It can be private, because only this form writes to it.

The figures must also end with the download. At the top of OnDownloadInstallerFinished I stop the clock and clear the second label before any message appears, whichever way the download went. When there was no error, lblInfo says the download is complete, so the text behind the install question no longer claims that data is arriving. After an error the amount received stays on the label while the error message is open, which is harmless and even useful.

The catch after a failed installer start needs attention for the same reason. It shows a message and then goes straight to deleting the file, touching neither the status text nor the check button in between. With my new text it would be left saying that the download is complete, although the file is about to be removed. I set the label to the same wording as the message and enable btnCheck. The button is probably still disabled from when the check began, so without this the user would have to close the dialog to try again.

For callers nothing moves: the dialog is opened from the main form's menu with false and from a utility with true, and the checker reports its result through OnCheckForUpdateFinished, all with unchanged signatures. I should still confirm that the progress calls arrive on the UI thread, which is probably so since they already set the bar. A test should pin the bar at 8192, 16384 and 20000 for a size of 20000, the text at 40, 81 and 100 percent when refreshes are far enough apart, and no exception for a size of zero. It should also check that the second label is empty after the finish call and that a failed start leaves the button enabled.

@@ -33,6 +33,35 @@
 		/// Taken from the constructor argument and read only in the Load handler.
 		/// </summary>
 		private bool AutoCheck;
+		/// <summary>
+		/// Second status line, under the bar. It holds the speed and the remaining time, and is
+		/// empty whenever no download is running.
+		/// </summary>
+		private Label lblDetails;
+		/// <summary>
+		/// Number of bytes that one call of OnDownloadingInstallerFile stands for.
+		/// </summary>
+		private const int DownloadBlockSize = 8192;
+		/// <summary>
+		/// Shortest time between two refreshes of the download texts, in milliseconds.
+		/// </summary>
+		private const long StatusInterval = 250;
+		/// <summary>
+		/// Time that must pass before the average speed is worth showing, in milliseconds.
+		/// </summary>
+		private const long SpeedDelay = 1000;
+		/// <summary>
+		/// Runs from the first downloaded block until the download is finished.
+		/// </summary>
+		private readonly Stopwatch downloadWatch = new Stopwatch();
+		/// <summary>
+		/// Bytes counted in the current download; may pass the reported size by a part of a block.
+		/// </summary>
+		private long downloadedBytes;
+		/// <summary>
+		/// Reading of downloadWatch at the last refresh of the download texts.
+		/// </summary>
+		private long lastStatusTime;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -48,6 +77,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdateForm));
 			this.progressUpdate = new ProgressBar();
 			this.lblInfo = new Label();
+			this.lblDetails = new Label();
 			this.btnCheck = new Button();
 			this.SuspendLayout();
 			// 
@@ -66,6 +96,14 @@
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new Size(0, 13);
 			this.lblInfo.TabIndex = 3;
+			// 
+			// lblDetails
+			// 
+			this.lblDetails.AutoSize = true;
+			this.lblDetails.Location = new Point(13, 49);
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new Size(0, 13);
+			this.lblDetails.TabIndex = 5;
 			// 
 			// btnCheck
 			// 
@@ -84,6 +122,7 @@
 			this.ClientSize = new Size(344, 103);
 			this.Controls.Add(this.btnCheck);
 			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.progressUpdate);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -157,6 +196,11 @@
 			{
 				// Information About The Process Result
 				this.lblInfo.Text = "در حال ارتباط با سرویس به روز آوری";
+				// Forget the figures of any earlier download. The negative time lets the first
+				// block refresh the texts at once.
+				this.downloadedBytes = 0;
+				this.downloadWatch.Reset();
+				this.lastStatusTime = -StatusInterval;
 				this.progressUpdate.Style = ProgressBarStyle.Continuous;
 				this.progressUpdate.Value = 0;
 				// The bar's maximum becomes the reported download size, so the steps in
@@ -177,6 +221,12 @@
 		// Downloaded Installer Information
 		public void OnDownloadInstallerFinished(DownloadInstallerInfo info)
 		{
+			// The speed and the remaining time mean nothing once the download is over
+			this.downloadWatch.Stop();
+			this.lblDetails.Text = "";
+			if (!info.error)
+				this.lblInfo.Text = "دریافت کامل شد";
+
 			// Downloaded With Error
 			if (info.error)
 			{
@@ -214,6 +264,8 @@
 			catch (Exception)
 			{
 				MessageBoxFa.Show("خطا در برنامه نصاب", "به روز آوری", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+				this.lblInfo.Text = "خطا در برنامه نصاب";
+				this.btnCheck.Enabled = true;
 				// Delete New Version Download
 				try
 				{
@@ -225,15 +277,71 @@
 
 		public void OnDownloadingInstallerFile()
 		{
-			// Each call adds 8192 and clamps at the maximum. With a maximum of 20000 and a value
-			// of 16384, the sum 24576 is too large, so the value is set to 20000.
-			if (this.progressUpdate.Value + 8192 > this.progressUpdate.Maximum)
-			{
+			// The clock starts with the first block, so the time spent on connecting does not
+			// lower the speed.
+			if (!this.downloadWatch.IsRunning)
+				this.downloadWatch.Start();
+
+			// Each call counts one block and the bar clamps at the maximum. With a maximum of
+			// 20000, the third block makes 24576, which is too large, so the value is set to 20000.
+			this.downloadedBytes += DownloadBlockSize;
+			if (this.downloadedBytes > this.progressUpdate.Maximum)
 				this.progressUpdate.Value = this.progressUpdate.Maximum;
+			else
+				this.progressUpdate.Value = (int)this.downloadedBytes;
+
+			this.ShowDownloadStatus();
+		}
+
+		/// <summary>
+		/// Writes the received amount to lblInfo, and the average speed with the remaining time to
+		/// lblDetails. A reported size of zero leaves out the total, the percentage and the time.
+		/// </summary>
+		private void ShowDownloadStatus()
+		{
+			long total = this.progressUpdate.Maximum;
+			long received = this.downloadedBytes;
+			if (total > 0 && received > total)
+				received = total;
+
+			// Blocks can arrive very quickly, so the texts are refreshed only now and then. The
+			// last block is always shown.
+			long elapsed = this.downloadWatch.ElapsedMilliseconds;
+			bool complete = total > 0 && received == total;
+			if (!complete && elapsed - this.lastStatusTime < StatusInterval)
 				return;
-			}
-
-			this.progressUpdate.Value += 8192;
+			this.lastStatusTime = elapsed;
+
+			if (total > 0)
+				this.lblInfo.Text = String.Format("در حال دریافت: {0} از {1} ({2}%)", FormatSize(received), FormatSize(total), received * 100 / total);
+			else
+				this.lblInfo.Text = String.Format("در حال دریافت: {0}", FormatSize(received));
+
+			// An average over the first moments would be far from the real speed
+			if (elapsed < SpeedDelay)
+				return;
+
+			long speed = received * 1000 / elapsed;
+			if (total > 0 && speed > 0)
+			{
+				long seconds = (total - received) / speed;
+				this.lblDetails.Text = String.Format("سرعت: {0} بر ثانیه - زمان مانده: {1:00}:{2:00}", FormatSize(speed), seconds / 60, seconds % 60);
+			}
+			else
+			{
+				this.lblDetails.Text = String.Format("سرعت: {0} بر ثانیه", FormatSize(speed));
+			}
+		}
+
+		/// <summary>
+		/// Whole kilobytes below one megabyte, megabytes with one decimal from there on.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1048576)
+				return String.Format("{0} کیلوبایت", bytes / 1024);
+
+			return String.Format("{0:0.0} مگابایت", bytes / 1048576.0);
 		}
 		
 		public void CheckForUpdates()
